The level loader keeps its own `levelIndex` and never checks it against the scene that is actually running. If a level scene is opened directly (from the editor or a test) instead of through the menu, `levelIndex` stays where it was. "Next level" then jumps to the wrong place, "reload" loads a different level, and star, unlock and best-time keys are saved under the wrong level's name.

The loader should follow the running level whenever that level is one of the listed levels. Callers should also be able to load a level by its scene name, not only by an index that shifts whenever the list changes.

Every loader in `Levels` except `LoadEndlessLevel` and `LoadSurvivorLevel` trusts the static `levelIndex`. `LoadNextLevel` increments it and loads `levelNames[levelIndex]`. `ReloadLevel` in normal mode loads `levelNames[levelIndex]`. `GetLoadedLevelName` returns `levelNames[levelIndex]`. The only places that set it are `LoadLevel(int)`, the increment in `LoadNextLevel`, and a reset to 0 done elsewhere after the game is completed. Nothing ever compares it with `SceneManager.GetActiveScene()`.

That is fine when play always starts from the main menu, which calls `LoadLevel(levelIndex)`. It breaks as soon as a level scene is entered any other way. The typical case is opening a level directly while building or testing it. Take "Crates", which sits at position 6 in `levelNames`, with `levelIndex` still at its initial 0. Finishing the level calls `LoadNextLevel`, which moves to 1 and loads "Tutorial_RollLeft" instead of "TrippleJumpEasy". Dying calls `ReloadLevel`, which loads "Tutorial_RollRight" instead of "Crates". Worse, `GetLoadedLevelName` returns "Tutorial_RollRight". The star handler, the time-attack best time and the completion save all build their PlayerPrefs keys from that name, so progress from one level ends up stored against another.

The fix I want is a single resync step. It looks up the active scene's name in `levelNames` and, if the name is found, sets `levelIndex` to that position. If the active scene is not a listed level (the Completed scene, a menu, an endless or survivor scene, or a bare test scene), it leaves `levelIndex` alone. Applied that way, the change can only correct the index, never disturb it. When the active scene is a listed level and the index already points at it, nothing changes. When the index is stale, it becomes correct. In every other scene, behaviour is exactly as today.

The obvious alternative is to drop `levelIndex` as a source of truth and always derive it from the active scene. That would break `LoadNextLevel` and `GetLoadedLevelName` in scenes that are not levels. It would also break the reset to 0 done after the survey, which relies on `levelIndex` carrying state across scene loads. The outright replacement also loses the Completed case, where the index deliberately sits one past the end. Resyncing only on a match keeps all of that intact.

I also want a plain lookup, `GetLevelIndex(string)`, that returns a name's position in `levelNames` or -1. The resync is built on it, and so is a new `LoadLevel(string)` overload. The overload loads a level by scene name and returns false, logging and loading nothing, when the name is unknown. The comment on `levelNames` already warns that inserting or removing a name shifts every later index that `LoadLevel` callers pass. Loading by name is the natural way to avoid that fragility, and I will update that comment to say so. An overload taking a string does not clash with the existing `LoadLevel(int)`, so the menu and the host command code that pass integers keep compiling and behave the same. The name overload delegates to `LoadLevel(int)`, so it logs and sets `levelIndex` in exactly the same way.

Where to call the resync needs care. In `LoadNextLevel` it must come after the two-second debounce check and before the increment. A rejected call should stay a pure no-op, and "next" must be relative to the level actually being played. With the resync in place, the "Crates" example gives 6, then 7, then "TrippleJumpEasy". From the last listed level, "SwingingSpikeRunX3", the resync gives the last position, the increment reaches `levelNames.Length`, and the existing bounds check loads "Completed" as before.

In `ReloadLevel` the resync goes only on the normal-mode branch, just before the log line. The other branch already reloads the active scene by name, and the comment there about only normal mode mapping to `levelNames` stays true. After the resync, the normal-mode branch reloads the right level whenever the active scene is listed, and keeps today's behaviour otherwise.

`GetLoadedLevelName` also resyncs before it reads the array. Of the three, this is the change callers notice most: the star handler, the best-time label and the completion save will now get the running level's name when it is listed, rather than whatever a stale index points at. That difference is the point of the change, and callers in the ordinary menu flow see no difference at all, because there the index already matches. One thing remains as it is. In the Completed scene `levelIndex` is past the end and the active scene is not listed, so `GetLoadedLevelName` still reads out of range there exactly as it does today. Fixing that is a separate matter.

Direct reads of the `levelIndex` field are not resynced by themselves. Completion handling in the game globals checks `levelIndex > 1`, and the flag-hit code posts `levelIndex` as the completed level number. Both probably run after a loader or `GetLoadedLevelName` call in the same flow, but that still has to be checked. I am leaving the field public and unchanged in name, because several files assign and read it.

Edge cases for the lookup are limited. Scene names are compared with ordinary string equality, which is the same exact match `SceneManager.LoadScene` needs for names in this list. The list has no duplicates, so returning the first match is unambiguous. An unknown name, or a null one, simply yields -1, because no element equals it. The resync logs through `CGUtils.DebugLog` only when it actually moves the index, so normal play produces no extra noise.

The tests that call `LoadNextLevel` and `ReloadLevel` probably run in a scene that is not in `levelNames`, so they should see no change. New tests should cover several cases. `GetLevelIndex` should return 6 for "Crates", 0 for the first name, `levelNames.Length - 1` for "SwingingSpikeRunX3", and -1 for an unknown name. `LoadLevel` with an unknown name should return false and leave `levelIndex` untouched. With a listed scene active and `levelIndex` deliberately wrong, `GetLoadedLevelName` should return the active scene's name and leave the index at that scene's position. With an unlisted scene active, the index should stay where it was.

Finally, the summary on the class says `levelIndex` is shared by every loader. That remains true, but it should now also say that the loaders and `GetLoadedLevelName` resync it to the active scene first whenever that scene is a listed level.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// levelNames order is the play order; levelIndex points into it and is shared by every loader
-/// here.
+/// here. When the active scene is one of levelNames (for example a level opened directly instead
+/// of through the menu), the loaders and GetLoadedLevelName resync levelIndex to it first.
 /// </summary>
 public static class Levels
 {
@@ -13,6 +14,9 @@
         // one level.
         if (Time.time - GameGlobals.lastTimeLoadNextLevelActivated < 2)
             return;
+
+        // Resync first so "next" is relative to the level actually being played.
+        SyncLevelIndexWithActiveScene();
 
         // The index is advanced before the bounds check; past the last name, the Completed scene
         // loads instead.
@@ -38,12 +42,30 @@
         
     }
 
+    /// <summary>
+    /// Loads a level by its scene name and keeps levelIndex pointing at it. Returns false, and
+    /// loads nothing, when the name is not in levelNames.
+    /// </summary>
+    public static bool LoadLevel(string levelName)
+    {
+        int number = GetLevelIndex(levelName);
+        if (number < 0)
+        {
+            CGUtils.DebugLog("Cannot load level, unknown name=" + levelName);
+            return false;
+        }
+
+        LoadLevel(number);
+        return true;
+    }
+
     public static void ReloadLevel()
     {
         // Only normal mode maps to levelNames. Other modes reload whichever scene is active, such
         // as the endless or survivor scene.
         if (GameGlobals.gameMode == GameGlobals.GameModes.normal)
         {
+            SyncLevelIndexWithActiveScene();
             CGUtils.DebugLog("Loading same level, index=" + levelIndex);
             SceneManager.LoadScene(levelNames[levelIndex]);
         }
@@ -53,7 +75,39 @@
 
     public static string GetLoadedLevelName()
     {
+        SyncLevelIndexWithActiveScene();
         return levelNames[levelIndex];
+    }
+
+    /// <summary>
+    /// Returns the position of levelName in levelNames, or -1 when it is not a listed level.
+    /// </summary>
+    public static int GetLevelIndex(string levelName)
+    {
+        for (int i = 0; i < levelNames.Length; i++)
+        {
+            if (levelNames[i] == levelName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points levelIndex at the active scene when that scene is one of levelNames. Returns false,
+    /// leaving levelIndex untouched, for any other scene (menus, Completed, endless, survivor).
+    /// </summary>
+    public static bool SyncLevelIndexWithActiveScene()
+    {
+        int activeIndex = GetLevelIndex(SceneManager.GetActiveScene().name);
+        if (activeIndex < 0)
+            return false;
+
+        if (activeIndex != levelIndex)
+        {
+            CGUtils.DebugLog("Level index resynced from " + levelIndex + " to " + activeIndex);
+            levelIndex = activeIndex;
+        }
+        return true;
     }
 
     public static void LoadEndlessLevel()
@@ -68,7 +122,7 @@
 
     /// <summary>
     /// Inserting or removing a name shifts the index of every later level, and LoadLevel callers
-    /// pass those indexes.
+    /// that pass indexes depend on them; loading by name with LoadLevel(string) does not.
     /// </summary>
     public static string[] levelNames = new string[] { 			"Tutorial_RollRight",
 																"Tutorial_RollLeft",
